Every camera pass along the track is timed so the camera meets the car exactly halfway through. Let the caller choose how far into the pass they meet, so a shot can favour the approach or the departure. Existing calls must keep their current timing.

SetParams predicts where the car will be after half of cameraTravelDuration, then backs the camera's start off by the distance it covers in that same half. The two divisions by 2 fix the composition of every pass: the car spends equal time approaching and leaving. CameraSwitcher already varies height, lateral distance and speed between shots, but the balance between approach and departure is not something it can ask for.

Both divisions express one quantity, the time until camera and car are level, so I want to compute that once from a proportion of the duration and use it in both places. Changing only the car's prediction or only the camera's offset would break the meeting altogether. Shifting the start distance by a caller-supplied amount would also move the shot, but the right amount depends on both speeds, which is what this method exists to work out. A trailing optional argument of 0.5 lets the present five-argument calls compile as they are, and multiplying by 0.5 gives the same value as dividing by 2.

Take a 1000-long track, half a lap done, car speed 30 and duration 4. With Med, the present lines put the meeting at 560 and the start at 470, and the default keeps both. With a proportion of 0.25 the meeting is due after 1 second at 530, so the start becomes 485. For MedReverse the same proportion starts the camera at 575, travelling back to 530. Static simply sits at 530 instead of 560, so the car passes it earlier.

The distance covered and the duration do not depend on the meeting point, so they stay untouched. Mathf.Repeat still handles the finish line: from 950 with a proportion of 1, the car is predicted at 70 and a Med camera starts at 890. Tests should pin the default against today's start distances, then a forward, a reverse and a wrapping case. The comments that promise a halfway meeting need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Moves a camera along the track spline while aiming it just ahead of the player car. Init finds
  * the scene objects, drops the spline's control points onto the terrain and refreshes the spline.
- * SetParams plans a pass timed so the camera and car meet halfway through it. Update then follows
+ * SetParams plans a pass timed so the camera and car meet at a chosen point. Update then follows
  * that plan by elapsed time, offsetting sideways and holding a height above the terrain. Init must
  * run before SetParams, which reads the spline and the car's rigidbody.
  */
@@ -100,18 +100,24 @@
 		}
 	}
 
-	public void SetParams(float heightAboveGround, float lateralDistFromTrack, CameraSpeed cameraSpeed, float cameraTravelDuration, bool interpolateToNewPosition)
+	/// <summary>
+	/// Plans a pass that starts now. The meeting proportion is how far into the pass the camera
+	/// draws level with the car: 0 is the start, 0.5 is halfway and 1 is the end.
+	/// </summary>
+	public void SetParams(float heightAboveGround, float lateralDistFromTrack, CameraSpeed cameraSpeed, float cameraTravelDuration, bool interpolateToNewPosition, float meetingProportion = 0.5f)
 	{
 		float targetSpeed = targetObjectRigidbody.velocity.magnitude;
 		float distanceAlongTrack = trackSpline.Length * targetObjectLapProgressWatcher.ProportionOfLapCompleted;
-		// Where the car will be halfway through the pass, assuming it keeps its current speed.
-		// Example: a 1000-long track, half a lap done, speed 30, duration 4 gives 500 + 60 = 560.
-		float midpointDistance = Mathf.Repeat(distanceAlongTrack + targetSpeed * cameraTravelDuration / 2f, trackSpline.Length);
+		float timeUntilMeeting = cameraTravelDuration * meetingProportion;
+		// Where the car will be when the camera meets it, assuming it keeps its current speed.
+		// Example: a 1000-long track, half a lap done, speed 30, duration 4 and a meeting halfway
+		// gives 500 + 60 = 560.
+		float meetingDistance = Mathf.Repeat(distanceAlongTrack + targetSpeed * timeUntilMeeting, trackSpline.Length);
 		float speedAlongTrack = cameraSpeeds[cameraSpeed];
 		// Continuing that example with Med (45): the start is 560 − 90 = 470 and the pass covers
 		// 180. After 2 s the camera is at 560, where the car should be. Repeat wraps across the
 		// finish line.
-		movementStartDistanceAlongTrack = Mathf.Repeat(midpointDistance - speedAlongTrack * cameraTravelDuration / 2f, trackSpline.Length);
+		movementStartDistanceAlongTrack = Mathf.Repeat(meetingDistance - speedAlongTrack * timeUntilMeeting, trackSpline.Length);
 		movementTotalDistanceToCover = speedAlongTrack * cameraTravelDuration;
 		movementStartTime = Time.time;
 		movementDuration = cameraTravelDuration;
